LaborResource spells out overtime wage scales 2 and 3 by hand wherever it deals with them: displaying the factors, switching factors on, passing on a base wage change, sizing the deferred-update flags, refreshing all costs and creating missing costs. The factor column names are typed out in some places and assembled from a pattern in others. A slip in any one copy would leave one scale behaving differently with no error. State the set of factored scales and their columns once and have all of that code follow it. Costs, factors, notifications, their order and saved data must stay exactly as today.

The knowledge that a labor resource has three wage scales, and that two of them are driven by factors, is not written down anywhere as such. It is implied by literals: a flag array built as new bool[3] with three false values, a loop that stops at 3, a check that Costs.Length is below 3, and pairs of statements that differ only in a 2 or a 3. Each copy is correct today, but nothing ties them together.

The column names have the same problem in two forms. The display override, the IsUsingWageScaleFactors setter and the notifications in HandleUnitCostChanged type out "WageScale2Factor" and "WageScale3Factor", while the methods that read and store a factor build the name with string.Format from "WageScale{0}Factor". A misspelling in a notification would still compile and would probably just leave a display stale. That is a hard mistake to notice, so I want these names to exist once.

The centre of the rewrite is a small static table holding the two column names in scale order, with a constant saying that its first entry belongs to scale 2. The number of scales follows from those two facts: 2 plus 2 entries minus 1 is 3. Deriving the count means I cannot extend the table and forget to change a separate number. The table has to be initialised before the count, and static field initialisers run in textual order, so I declare them in that order.

I consider keeping the string.Format pattern as the single source instead, since two methods already use it. The awkward spot is the display override, which goes the other way, from a column name to a scale. With the pattern it would format candidate names for every column it is asked about, and the full names would no longer be searchable in the source. A table answers both directions cheaply: indexing gives the name, and Array.IndexOf gives the scale.

For the display override I want the same short-circuit as now. The present code looks at IsUsingWageScaleFactors only after a column name matches. The new lookup returns 0 for any column that is not a factor column, and the condition tests that before it asks for the flag. A column such as "UnitOfMeasureUID" gives 0 and falls through to the base call. A null name is not in the table either, so it falls through just as it does with the string comparisons.

When the name does match and factors are off, the override returns a calculated ratio, as its comment says. Take base costs of 40, 60 and 80 on the three scales. Today "WageScale2Factor" displays 1.5 and "WageScale3Factor" displays 2. With the table the names resolve to scales 2 and 3, and GetWageScaleFactor is asked to calculate for that scale, so the values are again 1.5 and 2, still returned as doubles.

The setter for IsUsingWageScaleFactors has a subtle point that I must keep. It writes the factor columns with SetColumnValueDirect because, as its comment explains, going through the property setters would recurse. The loop therefore keeps the direct call and keeps asking for the calculated factor, passing true even though the flag has already been changed. Scale 2 is still stored before scale 3, and nothing happens when the flag does not actually change.

HandleUnitCostChanged has two branches to convert. With factors on, a scale 1 change multiplies the new value by each factor and sets the other scales. If the stored factors are 1.5 and 2 and the scale 1 base moves to 50, the present pair of calls sets 75 and then 100. The loop reads the stored factor for scale 2, sets 75, then does the same for scale 3 and sets 100. A change made to scale 2 or 3 still does not enter this branch's inner block.

The other branch raises update notifications because the calculated factors move along with any base cost. Here the order of work matters: the present code reads both factors into f2 and f3 before it raises anything. A single loop that reads and raises in turn would let a listener to the first notification influence the value sent in the second. I doubt that any listener does so, but a rewrite should not open that door, so I fill an array of factors first and raise the notifications in a second loop.

There is one narrow difference in how the factors are fetched. The display code and the handler currently go through the WageScale2Factor and WageScale3Factor properties, and I call GetWageScaleFactor directly with the mode that the surrounding flag check has already established. For this class that is probably the same computation in every case. It would differ only for a derived class that overrides those properties, and I need to check that none exists before settling on this.

The deferred-update flags become an array sized from the count. A new bool array is already all false, so dropping the explicit initialiser changes nothing about its contents. Its length remains 3 and its field name and type are unchanged, which matters because the class is serialisable. The additions are static members or constants, so they do not enter the serialised state. Likewise, the loop that refreshes every scale still visits 1, 2 and 3, and still forces each one.

In CreateChildren the two blocks asking the cost factory for scale 2 and scale 3 become one body in a loop. If a resource has a cost for scale 1 only, both versions create 2 and then 3 and reload once afterwards. If scale 2 already exists and 3 does not, only 3 is created. The factory receives an int variable where it receives a literal today; the unit cost methods here already take the scale as an int, so its parameter is probably an int too, and the compiler settles the matter.

I leave the public surface alone. ResourceCost compares against BaseCostIndex and tests for a scale above 1 on a labor parent, and that keeps working because neither the index nor the meaning of the scales moves. I also do not claim that a fourth scale becomes a one-line job: it would need its own column and property, and probably work elsewhere. What the table gives is that the loops in this class cannot fall out of step with one another.

Tests should pin the behaviour down so that any drift shows. With bases of 40, 60 and 80, switching factors on should store 1.5 and 2 and leave the costs alone; moving scale 1 to 50 should then give 75 and 100. With factors off, a base change should raise exactly two factor notifications, scale 2 before scale 3, carrying the calculated values. A resource missing only its third cost should gain just that one, and an unrelated column should still reach the base display method. A zero scale 1 cost is worth including too, since the stored factors should match today's.

@@ -77,6 +77,49 @@
 		private const string CostDataLaborInsuranceFieldName = "Labor Insurance";
 		private const string CostDataLaborTaxFieldName = "Labor Taxes";
 
+		/// <summary>
+		/// Columns holding the factors of the wage scales above scale 1, in scale order.
+		/// All code that treats those scales alike follows this table.
+		/// </summary>
+		private static readonly string[] mWageScaleFactorColumns = new string[]
+		{
+			"WageScale2Factor",
+			"WageScale3Factor"
+		};
+
+		/// <summary>
+		/// The wage scale that the first entry of the factor column table belongs to.
+		/// </summary>
+		private const int FirstFactoredScale = 2;
+
+		/// <summary>
+		/// Number of wage scales of a labor resource, scale 1 included.
+		/// Must stay below the factor column table, which it is derived from.
+		/// </summary>
+		private static readonly int mWageScaleCount = FirstFactoredScale + mWageScaleFactorColumns.Length - 1;
+
+		/// <summary>
+		/// Gets the name of the column that stores the factor of a scale above scale 1.
+		/// </summary>
+		/// <param name="scale"></param>
+		/// <returns></returns>
+		private static string GetWageScaleFactorColumn( int scale )
+		{
+			return mWageScaleFactorColumns[scale - FirstFactoredScale];
+		}
+
+		/// <summary>
+		/// Gets the wage scale whose factor is stored in the given column.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <returns>Returns 0 if the column does not hold a wage scale factor.</returns>
+		private static int GetFactoredScale( string columnName )
+		{
+			int index = Array.IndexOf( mWageScaleFactorColumns, columnName );
+
+			return index < 0 ? 0 : FirstFactoredScale + index;
+		}
+
 		private static readonly string mResourceTypeName = "LaborResource";
 		/// <summary>
 		/// The Resource Type ID name of this class.
@@ -160,13 +203,10 @@
 		protected override object GetDisplayColumnValueEx( ColumnInfo info, string columnName )
 		{
 			//Iff we aren't using it, treat it like a rw column.
-			if( columnName == "WageScale2Factor" && !IsUsingWageScaleFactors )
-			{
-				return WageScale2Factor;//Calculates factor.
-			}
-			else if( columnName == "WageScale3Factor" && !IsUsingWageScaleFactors )
-			{
-				return WageScale3Factor;//Calculates factor.
+			int factoredScale = GetFactoredScale( columnName );
+			if( factoredScale != 0 && !IsUsingWageScaleFactors )
+			{
+				return GetWageScaleFactor( factoredScale, true );//Calculates factor.
 			}
 
 			return base.GetDisplayColumnValueEx( info, columnName );
@@ -189,7 +229,7 @@
 		/// their costs was in progress.  They are updated when
 		/// HandleCostEdited is called.
 		/// </summary>
-		private bool[] mScalesToUpdate = new bool[3] { false, false, false };
+		private bool[] mScalesToUpdate = new bool[mWageScaleCount];
 
 		#region Wage Scale Factors
 
@@ -214,8 +254,10 @@
 				{
 					//Update the stored factors directly; going through the
 					//property setters would call them recursively.
-					SetColumnValueDirect( "WageScale2Factor", this.GetWageScaleFactor( 2, true ) );
-					SetColumnValueDirect( "WageScale3Factor", this.GetWageScaleFactor( 3, true ) );
+					for ( int scale = FirstFactoredScale ; scale <= mWageScaleCount ; scale++ )
+					{
+						SetColumnValueDirect( GetWageScaleFactorColumn( scale ), this.GetWageScaleFactor( scale, true ) );
+					}
 				}
 			}
 		}
@@ -258,7 +300,7 @@
 			// from the base unit costs.
 			if ( !calculate )
 			{
-				return GetColumnDouble( string.Format( "WageScale{0}Factor", scale ) );
+				return GetColumnDouble( GetWageScaleFactorColumn( scale ) );
 			}
 
 			UnitQuantity uc1 = GetUnitCost( 1, BaseCostIndex );
@@ -284,7 +326,7 @@
 		{
 			// The unit cost of the scale is rewritten only when the stored factor changed and
 			// factors are in use. Example: base 40 and factor 1.5 set scale cost to 60.
-			if ( SetColumnValueDirect( string.Format( "WageScale{0}Factor", scale ), value ) )
+			if ( SetColumnValueDirect( GetWageScaleFactorColumn( scale ), value ) )
 			{
 				if ( IsUsingWageScaleFactors )
 				{
@@ -315,19 +357,27 @@
 					// scales 2 or 3 directly do not alter the factors.
 					if ( scale == 1 )
 					{
-						SetUnitCost( 2, BaseCostIndex, newValue * WageScale2Factor );
-						SetUnitCost( 3, BaseCostIndex, newValue * WageScale3Factor );
+						for ( int factoredScale = FirstFactoredScale ; factoredScale <= mWageScaleCount ; factoredScale++ )
+						{
+							SetUnitCost( factoredScale, BaseCostIndex, newValue * GetWageScaleFactor( factoredScale, false ) );
+						}
 					}
 				}
 				else
 				{
 					// Without factors, the computed factors change whenever a base cost does, so
-					// update notifications are raised for both so displays refresh.
-					double f2 = WageScale2Factor;
-					double f3 = WageScale3Factor;
-
-					OnBusinessObjectUpdated( "WageScale2Factor", f2, f2, true );
-					OnBusinessObjectUpdated( "WageScale3Factor", f3, f3, true );
+					// update notifications are raised for each of them so displays refresh.
+					// All factors are read before the first notification goes out.
+					double[] factors = new double[mWageScaleFactorColumns.Length];
+					for ( int i = 0 ; i < factors.Length ; i++ )
+					{
+						factors[i] = GetWageScaleFactor( FirstFactoredScale + i, true );
+					}
+
+					for ( int i = 0 ; i < factors.Length ; i++ )
+					{
+						OnBusinessObjectUpdated( mWageScaleFactorColumns[i], factors[i], factors[i], true );
+					}
 				}
 			}
 
@@ -374,7 +424,7 @@
 		internal void UpdateAllCosts()
 		{
 			// Scales are 1 through 3; each is forced even if an edit is in progress.
-			for ( int i = 1 ; i <= 3 ; i++ )
+			for ( int i = 1 ; i <= mWageScaleCount ; i++ )
 			{
 				UpdateAllCosts( i, true );
 			}
@@ -494,20 +544,18 @@
 			// Labor needs three wage scale costs; scales 2 and 3 are created when missing unless
 			// the factory is set to skip cost creation.
 			if ( !(mFactory as ResourceFactory).SkipResourceCostCreation &&
-				Costs != null && Costs.Length < 3 )
-			{ //Create cost 2, cost 3.
+				Costs != null && Costs.Length < mWageScaleCount )
+			{ //Create the missing costs above scale 1.
 				bool overbudgetCostsCreated = false;
 
 				ResourceCostFactory rcf = ResourceCostFactory.GetFactory();
-				if ( rcf.GetResourceCost( mJob, this, 2 ) == null )
-				{ //Create it.
-					rcf.CreateResourceCost( mJob, this, 2 );
-					overbudgetCostsCreated = true;
-				}
-				if ( rcf.GetResourceCost( mJob, this, 3 ) == null )
-				{ //Create it
-					rcf.CreateResourceCost( mJob, this, 3 );
-					overbudgetCostsCreated = true;
+				for ( int scale = FirstFactoredScale ; scale <= mWageScaleCount ; scale++ )
+				{
+					if ( rcf.GetResourceCost( mJob, this, scale ) == null )
+					{ //Create it.
+						rcf.CreateResourceCost( mJob, this, scale );
+						overbudgetCostsCreated = true;
+					}
 				}
 
 				// Costs are reloaded only when something was created, so Costs then holds the new
